A shot that is still waiting out its delay cannot be called off today, so it goes off even when the drake is reset in the meantime. We want a waiting shot to be cancellable, and resetting the drake should drop it, so a stale shot never plays on a freshly reset drake.

Shoot ends by handing a lambda to DOVirtual.DelayedCall and discarding the tween it returns. From then on nothing in this class can reach the waiting shot. Reset clears the animator parameters through settings.Reset and unlocks the angle, but it leaves that call running. Player calls both Shoot and Reset on the animator, so the two can probably overlap when a level restarts just after a shot is requested. The lambda also captures target and lookTarget at request time, so a late shot would aim from where the drake used to stand.

The obvious fix is to keep the returned tween in a field and kill it. That only tracks the latest request, though: if Shoot runs twice before the first delay ends, the earlier tween is lost, and I would also have to clear the reference once it fires. Tagging each delayed call with a private id object avoids both problems, since DOTween.Kill with that id reaches every waiting shot and does nothing when there is none. A dedicated object is safer than using the animator or the shoot behaviour as the id, because other tweens might already carry those.

Take a delay of 0.4 with Reset arriving 0.1 seconds later. At present shoot.Shoot still runs about 0.3 seconds after the reset; with the change it never runs. With no Reset in between, the shot fires after 0.4 seconds as before, and two overlapping requests still both fire. Once shoot.Shoot has started, cancelling has no effect on it, because only the waiting call carries the id.

A caller will notice one thing: a cancelled shot invokes neither onShoot nor onComplete. That suits a reset, but it still has to be checked that Player does not wait on onComplete across one. I make the cancel method public so that gameplay code can use it outside a reset, and its summary states the callback rule. A test should pin down that Reset during the delay suppresses the shot and both callbacks, that an undisturbed shot still fires, and that a new Shoot after Reset works normally.

@@ -98,6 +98,9 @@
     DrakeSwitchBehaviour @switch;
     DrakeReviveBehaviour revive;
 
+    // Tags the delayed calls made by Shoot, so that CancelShot can find them.
+    readonly object pendingShotId = new object();
+
     /// <summary>
     /// Throws when rig is unassigned, before any state is built. It then shows only the holstered
     /// gun, hides the muzzle flash and the journal, and clears the angle lock.
@@ -122,10 +125,12 @@
 
     /// <summary>
     /// settings.Reset already zeroes Angle. UnlockAngle(0f) is still needed to clear the
-    /// AngleLocked flag, which would otherwise keep blocking SetAngle.
+    /// AngleLocked flag, which would otherwise keep blocking SetAngle. A shot that is still
+    /// waiting out its delay is dropped.
     /// </summary>
     public void Reset()
     {
+        CancelShot();
         settings.Reset(animator);
         UnlockAngle(0f);
     }
@@ -355,7 +360,16 @@
         // point is just 6 units above the drake.
         Vector3 lookTarget = position + delta.normalized * 26f + Vector3.up * 6f;
 
-        DOVirtual.DelayedCall(delay, () => shoot.Shoot(target, lookTarget, onShoot, onComplete));
+        DOVirtual.DelayedCall(delay, () => shoot.Shoot(target, lookTarget, onShoot, onComplete)).SetId(pendingShotId);
+    }
+
+    /// <summary>
+    /// Drops any shot still waiting out its delay. Neither of its callbacks is invoked. A shot that
+    /// has already started is not affected.
+    /// </summary>
+    public void CancelShot()
+    {
+        DOTween.Kill(pendingShotId);
     }
 
     public void Resolve(UnityAction onShoot, UnityAction onComplete)
